An internal price version can only be asked whether it covers a given day. The answer is the same "no" for an approved version that starts next month, an approved one whose last day has passed, and one that is not approved at all. People managing price tables need to tell these apart, and to know how many days remain before a version starts or stops applying. Make both available on the version itself, for any given day, using the same day-level, inclusive dates as the existing check. The existing check must keep giving exactly the answers it gives today.

IsCurrentAt folds three separate questions into one boolean: is the status Approved, has EffectiveFrom arrived, and has EffectiveTo not yet passed. When the result is true that is all a caller needs. When it is false the caller has lost the reason, and the reasons mean very different things: a version waiting for its first day needs no action, one past its last day may need a successor, and one that is not approved has no bearing on any day.

A caller wanting the distinction today has to read Status, EffectiveFrom and EffectiveTo and repeat the comparisons. The details are easy to get slightly wrong: both ends are inclusive, both are compared by date with the time of day dropped, and a null EffectiveTo means open ended. A second copy that uses a strict comparison on the last day would disagree with IsCurrentAt for exactly one day, which is hard to notice. The rule belongs next to the dates it reads.

I considered adding two more booleans beside IsCurrentAt, one for not started and one for ended. That leaves callers combining three flags, and nothing says that they exclude each other. A single answer with four values, NotApproved, Upcoming, Current and Expired, makes the exclusivity explicit. I also do not want to extend InternalPriceVersionStatus: that is the state set on the version, while this answer depends on the day asked about and would go stale if it were saved. So it is a separate enum, InternalPriceVersionPhase, returned by a method PhaseAt that takes the day, and a short comment on Status points readers there.

Take an approved version running from 10 March to 20 March. Asked about 1 March, IsCurrentAt gives false, and asked about 25 March it gives false again. PhaseAt gives Upcoming for the first and Expired for the second. Asked about 20 March at 15:00, IsCurrentAt gives true because only the dates are compared, and PhaseAt gives Current for the same reason. If the same version were not approved, PhaseAt would give NotApproved on all three days.

For the countdown I want one definition that works on both sides of the start: the number of days until PhaseAt changes its answer. While the version is upcoming, that is EffectiveFrom minus the day, so 1 March gives 9. While it is current, the last day still counts, so the change comes the day after EffectiveTo and the result needs one added: 20 March gives 1 and 10 March gives 11. Where no date will change the phase, which covers not approved, expired and current open ended versions, DaysToNextPhaseAt returns null. Zero would wrongly suggest that something happens today.

IsCurrentAt should then be expressed through PhaseAt, so that there is only one set of comparisons. The result is equivalent: Current is reached only when the status is Approved, the day is not before EffectiveFrom, and EffectiveTo is either null or not before the day. Those are the three conditions it joins now. Its name, parameter and return type stay, so existing callers are unaffected.

One odd case is a version whose EffectiveTo lies before its EffectiveFrom. Today it is never current, and that holds: days before EffectiveFrom give Upcoming and days from it onward give Expired. The countdown still points at the day the answer changes. The service code sets EffectiveTo from the date part of an optional model value; whether it also rejects a reversed period still has to be checked, but nothing here relies on that. Since both new members are methods, they bring no new property to map, so there should be no schema change.

A test should pin the boundaries: the day before EffectiveFrom, EffectiveFrom itself, EffectiveTo itself with a late time of day, and the day after it. It should also cover an open ended version, where the phase stays Current and the countdown is null, and a version that is not approved but whose dates include the day. For each of these, asserting that IsCurrentAt is true exactly when PhaseAt gives Current guards against the two drifting apart later.

@@ -2,6 +2,22 @@
 using Lada.Framework.Data.Domains.BaseEntities;
 
 namespace Lada.Framework.Data.Domains.Network;
+
+/// <summary>Where a version stands against its effective period on a given day; derived, never stored.</summary>
+public enum InternalPriceVersionPhase
+{
+    /// <summary>The version is not approved, so its period has no effect.</summary>
+    NotApproved,
+
+    /// <summary>Approved, but the first day is still ahead.</summary>
+    Upcoming,
+
+    /// <summary>Approved and covering the day.</summary>
+    Current,
+
+    /// <summary>Approved, but the last day has passed.</summary>
+    Expired
+}
 
 /// <summary>
 /// Một phiên bản bảng giá nội bộ (giá Fenlelix tính cho bưu cục nhượng quyền) của một loại bảng:
@@ -14,8 +30,10 @@
     public string VersionCode { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string? Note { get; set; }
+    /// <summary>Approval state only; see <see cref="PhaseAt"/> for where the period stands on a day.</summary>
     public InternalPriceVersionStatus Status { get; set; }
 
+    /// <summary>First day the version applies.</summary>
     public DateTime EffectiveFrom { get; set; }
 
     /// <summary>Last day the version applies; null while open ended.</summary>
@@ -60,8 +78,28 @@
     public DateTimeOffset? UpdatedAt { get => UpdatedTime; set => UpdatedTime = value; }
 
     /// <summary>True when an approved version covers <paramref name="day"/> (dates compare by day).</summary>
-    public bool IsCurrentAt(DateTime day) =>
-        Status == InternalPriceVersionStatus.Approved
-        && EffectiveFrom.Date <= day.Date
-        && (EffectiveTo == null || EffectiveTo.Value.Date >= day.Date);
+    public bool IsCurrentAt(DateTime day) => PhaseAt(day) == InternalPriceVersionPhase.Current;
+
+    /// <summary>Phase of the version on <paramref name="day"/>; both ends of the period are inclusive.</summary>
+    public InternalPriceVersionPhase PhaseAt(DateTime day)
+    {
+        if (Status != InternalPriceVersionStatus.Approved)
+            return InternalPriceVersionPhase.NotApproved;
+
+        if (EffectiveFrom.Date > day.Date)
+            return InternalPriceVersionPhase.Upcoming;
+
+        return EffectiveTo == null || EffectiveTo.Value.Date >= day.Date
+            ? InternalPriceVersionPhase.Current
+            : InternalPriceVersionPhase.Expired;
+    }
+
+    /// <summary>Days from <paramref name="day"/> until the phase changes; null when no date will change it.</summary>
+    public int? DaysToNextPhaseAt(DateTime day) => PhaseAt(day) switch
+    {
+        InternalPriceVersionPhase.Upcoming => (EffectiveFrom.Date - day.Date).Days,
+        // The last day still counts, so the change comes the day after it.
+        InternalPriceVersionPhase.Current => (EffectiveTo?.Date - day.Date)?.Days + 1,
+        _ => null
+    };
 }
